The year-range control has a "选择时间范围" checkbox with start and end year spinners, but both start hidden and disabled. Nothing lets a caller turn them on, so users can only pick from the drop-down, and a stored range such as "2005-2010" is applied while staying invisible. The spinners are also fixed to 1990–2013, so a stored range with a later year fails to load.

Callers should be able to turn range selection on or off and to set which years the spinners accept. Controls that don't opt in should behave exactly as they do today.

Today the range part of the control is unreachable. The designer code sets `chMulti.Visible` and `chMulti.Enabled` to false, and does the same for `emPanelControl2`. The only code that sets the checkbox afterwards is the private `InitializeData`, which sets `chMulti.Checked = true` when the stored default contains a "-". So a range default is loaded into invisible spinners, and the user has no way to switch between modes. Both spinners also have `Minimum` 1990 and `Maximum` 2013 hard-coded, and every year outside that window is rejected.

The control is created in at least two places, with `SetDropDownTitle` called on one of them. Each creator should be able to opt in, and code that doesn't must see no difference.

I want two separate pieces on the public surface. The first is a boolean property, `AllowRangeSelect`, with a private backing field placed next to it. Its setter shows and enables `chMulti` and shows `emPanelControl2`. I leave the panel's `Enabled` alone, because `chMulti_CheckedChanged` already keeps it in step with the checkbox. The getter returns the backing field rather than `chMulti.Visible`, since `Visible` reads false whenever the parent form is hidden.

When range selection is turned on, the setter also grows the control's height. The designer sizes the control to 39 pixels tall, while `pnlRight` sits at a top of 5 and is 79 tall. Without more height the spinner row would be cut off. I use `Math.Max` with `pnlRight.Bottom + pnlRight.Top`, which gives 89, so a caller that already made the control taller keeps its size. When range selection is turned off while the box is checked, I uncheck it. The existing `CheckedChanged` handler then re-enables `cbList` and raises the change, so `DefaultValue` goes back to the selected list item instead of keeping a range the user can no longer see. I deliberately do not shrink the control again, because the caller may have laid it out.

The second piece is a method, `SetYearRange(int minYear, int maxYear)`, which applies the same bounds to both spinners. I swap the arguments if they arrive reversed, rather than throwing, since the file logs errors instead of throwing them. The order of assignment matters for a `NumericUpDown`. Setting `Minimum` above the current `Maximum` raises `Maximum` to match, and `Value` is clamped on every bound change. Setting `Minimum` first and then `Maximum` therefore reaches any valid target from the default 1990–2013 window. For example, 2020–2025 ends with both spinners at 2020, and 1980–1985 ends with them at 1985.

A clamp can fire `ValueChanged`, which reaches `_chengedEvent`. This is harmless when the method is called before Load, as the creators probably do. At that point `chMulti` is unchecked and `cbList.SelectedItem` is null, so `DropDownParamFrm_ChengedEvent` writes nothing.

Here is the example I care about most: a stored default of "2015-2018". Today, checking the box raises a change that writes "2013-2013". Setting `cbStart.Value` to 2015 then throws, the exception is logged, and `DefaultValue` is left as "2013-2013", corrupting the saved value. After `SetYearRange(1990, 2020)`, the spinners step through "2013-2013" and "2015-2013" and end at "2015-2018". A default of "1995-2000" loads the same way under both versions. Years outside whatever range is set still throw and are logged, as they do now. The inline comment in `InitializeData` currently names 1990–2013 as the limit, so it has to be reworded to refer to the spinners' configured range. The designer summary comment also gains a note that these are only defaults.

A test should pin down several things. A new control reports `AllowRangeSelect` as false and keeps its 39-pixel height. Turning it on makes the checkbox and panel visible, and turning it off while checked restores list mode. `SetYearRange(2025, 2020)` yields spinners bounded by 2020 and 2025. Loading "2015-2018" after widening the range yields exactly that `DefaultValue`.

@@ -89,6 +89,34 @@
             set { _DropDownItemList = value; }
         }
 
+        private bool _AllowRangeSelect = false;
+
+        /// <summary>
+        /// 是否允许选择时间范围(显示"选择时间范围"复选框和起止年份)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowRangeSelect
+        {
+            get { return _AllowRangeSelect; }
+            set
+            {
+                _AllowRangeSelect = value;
+                this.chMulti.Visible = value;
+                this.chMulti.Enabled = value;
+                this.emPanelControl2.Visible = value;
+                if (value)
+                {
+                    // The designer height cuts off the spinner row, so grow to fit pnlRight.
+                    this.Height = Math.Max(this.Height, this.pnlRight.Bottom + this.pnlRight.Top);
+                }
+                else if (this.chMulti.Checked)
+                {
+                    // Back to list mode so DefaultValue does not keep a range the user cannot see.
+                    this.chMulti.Checked = false;
+                }
+            }
+        }
+
         //初始化数据
         public override void InitializeData(CalveTor.Data.Define.CustomIndicator.Entity.ParamterObject _objParam, List<CalveTor.Entity.DropDownItem> list)
         {
@@ -150,7 +178,8 @@
 
                     // E.g. "2005-2010" splits into 2005 and 2010. Checking the box and setting
                     // each spinner each raise a change, so DefaultValue ends as "2005-2010". Years
-                    // outside 1990–2013 or non-numeric parts throw and are logged.
+                    // outside the spinners' range (1990–2013 unless SetYearRange changed it) or
+                    // non-numeric parts throw and are logged.
                     if (value.IndexOf("-") != -1)
                     {
                         string[] values = value.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
@@ -190,6 +219,25 @@
         }
 
         /// <summary>
+        /// 设置可选择的起始年份和结束年份
+        /// </summary>
+        public void SetYearRange(int minYear, int maxYear)
+        {
+            if (minYear > maxYear)
+            {
+                int temp = minYear;
+                minYear = maxYear;
+                maxYear = temp;
+            }
+            // Minimum goes first: a NumericUpDown raises Maximum and clamps Value itself when the
+            // new Minimum lies above them, so both spinners always end inside the new range.
+            this.cbStart.Minimum = minYear;
+            this.cbStart.Maximum = maxYear;
+            this.cbEnd.Minimum = minYear;
+            this.cbEnd.Maximum = maxYear;
+        }
+
+        /// <summary>
         /// 设置空类型
         /// </summary>
         public void SetEmptyDataType()
@@ -258,8 +306,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Both spinners accept 1990 to 2013 and start at 2013. The checkbox and range panel start
-        /// hidden and disabled, and the combo's DropDownList style limits input to listed items.
+        /// Both spinners accept 1990 to 2013 and start at 2013 until SetYearRange changes the bounds.
+        /// The checkbox and range panel start hidden and disabled until AllowRangeSelect is set, and
+        /// the combo's DropDownList style limits input to listed items.
         /// </summary>
         private void InitializeComponent()
         {
